When the Game Master renames or removes a character that is still waiting to appear, nothing changes in the published cast: it stays listed as pending under its old name until it has loaded, and a removed one is still put on stage and then hidden. One slow load also holds up renames and removals of characters already on stage, and a newcomer is refused from a full scene even when a removal is already waiting. Changes to waiting characters should take effect at once, changes to placed ones should not wait for loading, and waiting removals should free places before newcomers are counted.

The stage keeps every cast command in one list, `ops`, in the order it arrives. An add carries a `Character` and a `Preload`, a rename carries an `Id` and a `Name`, and a removal carries only an `Id`. `ApplyCastOps` works strictly from the front of that list, and it returns as soon as the first entry is an add whose preload is still running. That single rule is behind most of what the Game Master finds awkward.

The first consequence is that a command about a waiting character cannot reach it. The add already has an id with the `gm:` prefix, and `PublishCast` publishes it as a pending member, so the Game Master can name it in a rename or a removal. Those commands are simply appended behind the add. The character is loaded, added under its old name, and only then renamed or hidden.

The second consequence is that the Game Master gets no acknowledgement. The signature records only the ids of pending adds, and the method returns when the signature equals `lastPublished`. Take an add of `gm:1` named "Guard" followed by a rename to "Captain" while it loads. The tail of the signature is `+gm:1` before and after the rename, so no new cast goes out, and even a republished one would still carry "Guard", because the held `Character` itself is untouched.

The third consequence is that unrelated work queues behind a slow load. If `gm:1` is loading and the Game Master removes a character that has been on stage for a while, the removal needs no preload at all, yet it stays behind the head of the list. `Busy` also counts every entry, so a withdrawn newcomer keeps the stage busy for as long as its load takes, although nobody wants it any more.

The last one concerns the limit of four. Suppose the scene shows a, b, c and d, and the Game Master asks for `gm:1` and then removes d. Today the add is taken first, finds four visible characters, and is dropped with the log message; then d is hidden, and the scene ends with three. The Game Master asked for a swap and gets only the removal half of it. With waiting removals applied first, d is hidden, the count is three, and `gm:1` takes the free place.

I want the held state to describe what is still to happen, not the history of commands. That suggests two lists: characters to place, each with its preload, and changes to characters already placed. A small nested type, `HeldCast`, owns both and guarantees that a character appears in it at most once. The stage then asks it for work and talks to the backdrop, and the rules about folding sit in one place.

A rename of a waiting character rebuilds it with the same id and rig and the new name, and keeps the preload it already has, since the rig does not change. I rebuild it through the constructor because I have no reason to assume the display name can be set afterwards. Building staged characters now happens in two situations, so a short helper, `StagedCharacter`, keeps the canvas type and the nameplate setting identical in both.

A removal of a waiting character just takes it out of the list. There is nothing on stage to hide, so no change is left behind. The preload it started carries on by itself; I do not try to cancel it, because the prefab service is probably shared and another command may want the same rig a moment later. The only cost is a load that nobody uses straight away.

For placed characters, a later command replaces the earlier one. Two renames held together leave only the last name, and a removal replaces a held rename. A rename that arrives after a held removal is ignored, since the character is about to leave. Today that rename runs after `HideCharacter`, where it probably does nothing useful anyway.

Applying changes to placed characters before the adds is safe because of the folding. Staged ids come from `lastCharacterId`, which only counts up, so a new add never shares an id with something already on stage. Any command that does name a waiting add is merged into it and never enters the other list. No rename or removal can therefore overtake the add it depends on, which is the one reordering that would do harm.

I considered keeping the single list and merely skipping over loading entries. It would let removals through, but a rename of a waiting character would then reach `RenameCharacter` before the character exists, so the scan would need to check for dependencies on every pass. I also keep the adds in the order they are asked for, even when a later one finishes loading first, because with a limit of four that order decides who gets the last place.

The signature has to change with this. Once a rename alters the held character directly, the published member carries the new name, but the comparison would still suppress it unless the name is part of the signature. With it, the "Guard" example goes from a tail of `+gm:1:Guard` to `+gm:1:Captain`, and the cast is published again. The member format stays as it is: a held change to a placed character still marks it pending under its current name until the change is applied.

The limit itself stays at four, and an add that finds no place is still dropped with the same message. A completed preload is still judged by `IsCompleted` alone, so a load that ends in failure lets the add proceed as it does now. `Busy` and the loop in `Pump` now ask whether anything is held, which covers both lists and becomes false as soon as the only waiting character is withdrawn, unless a scene is pending or the backdrop is moving.

Tests can pin the folding on `HeldCast` without a running game, using a `TaskCompletionSource` as an unfinished preload. I would check that a rename keeps the id and rig and still waits for the load, that removing a waiting character leaves nothing held, that a removal beats an earlier or later rename, and that a change to a placed character can be taken while an add is loading. One check with a full scene should show the swap of d for `gm:1` succeeding, if the backdrop can be driven in a test.

@@ -411,7 +411,8 @@
 
 		int lastCharacterId;
 
-		readonly List<CastOp> ops = new List<CastOp>();
+		// Cast changes asked for and not applied yet.
+		readonly HeldCast held = new HeldCast();
 
 		// The cast order last published, so surviving characters keep their positions.
 		readonly List<string> castOrder = new List<string>();
@@ -432,7 +433,7 @@
 		/// Busy counts a scene not yet placed, cast operations not yet applied, and a backdrop
 		/// transition in progress.
 		/// </summary>
-		public bool Busy => pendingSceneId != null || ops.Count > 0 || Backdrop.IsTransitioning;
+		public bool Busy => pendingSceneId != null || held.HasChanges || Backdrop.IsTransitioning;
 
 		public void Begin()
 		{
@@ -464,24 +465,16 @@
 							UnityEngine.Debug.Log($"[PlayerGmStage] Dropping gmSetCharacter: '{data.GetString("characterId")}' is not a placeable character");
 							return;
 						}
-						QuestCharacter staged = new QuestCharacter(
-							IdPrefix + (++lastCharacterId),
-							rig,
-							NormalizeName(data.GetString("name")),
-							null,
-							SceneCharacterType.Canvas,
-							null)
-						{
-							ShowsNameplate = true,
-						};
+						QuestCharacter staged = StagedCharacter(
+							IdPrefix + (++lastCharacterId), rig, NormalizeName(data.GetString("name")));
 						// The preload starts now; ApplyCastOps waits for it before adding the
 						// character.
-						ops.Add(new CastOp { Character = staged, Preload = CharacterPrefabAddressableService.Instance.PreloadCharactersAsync(new[] { rig }) });
+						held.Add(staged, CharacterPrefabAddressableService.Instance.PreloadCharactersAsync(new[] { rig }));
 					}
 					else if (stagedId.StartsWith(IdPrefix, System.StringComparison.Ordinal))
 					{
-						// A rename of a character the GM staged itself.
-						ops.Add(new CastOp { Id = stagedId, Name = NormalizeName(data.GetString("name")) });
+						// A rename of a character the GM staged itself, placed or still waiting.
+						held.Rename(stagedId, NormalizeName(data.GetString("name")));
 					}
 					else
 					{
@@ -492,7 +485,7 @@
 					break;
 				}
 				case "gmRemoveCharacter":
-					ops.Add(new CastOp { Id = data.GetString("id") });
+					held.Remove(data.GetString("id"));
 					break;
 				// Unknown kinds return before marking the cast dirty, so they trigger no publish.
 				default: return;
@@ -580,7 +573,7 @@
 
 		IEnumerator Pump()
 		{
-			while (pendingSceneId != null || ops.Count > 0 || castDirty)
+			while (pendingSceneId != null || held.HasChanges || castDirty)
 			{
 				yield return null;
 				// Nothing is applied or published mid-transition; the loop waits for the backdrop
@@ -654,24 +647,31 @@
 		void ApplyCastOps()
 		{
 			EnvironmentManager2D backdrop = Backdrop;
-			while (ops.Count > 0)
-			{
-				CastOp op = ops[0];
-				// A staged character waits until its preload has finished.
-				if (op.Preload != null && !op.Preload.IsCompleted) return;
-
-				ops.RemoveAt(0);
+			// Held edits never name a character still waiting to be placed, so none of them needs a
+			// preload. They run first, so a removal frees its place before the adds are counted.
+			while (held.TryTakeEdit(out string id, out string name))
+			{
 				castDirty = true;
-
-				if (op.Character == null && op.Name == null) backdrop.HideCharacter(op.Id);
-				else if (op.Character == null) backdrop.RenameCharacter(op.Id, op.Name);
-				else if (backdrop.GetVisibleCharacterIds().Count < 4)
-					backdrop.AddSceneCharacter(op.Character);
+				if (name == null) backdrop.HideCharacter(id);
+				else backdrop.RenameCharacter(id, name);
+			}
+
+			while (held.TryTakeAdd(out QuestCharacter character))
+			{
+				castDirty = true;
+				if (backdrop.GetVisibleCharacterIds().Count < 4)
+					backdrop.AddSceneCharacter(character);
 				else
 					UnityEngine.Debug.Log(
-						$"[PlayerGmStage] Dropping {op.Character.CharacterId}: the scene already shows {4} characters");
-			}
-		}
+						$"[PlayerGmStage] Dropping {character.CharacterId}: the scene already shows {4} characters");
+			}
+		}
+
+		static QuestCharacter StagedCharacter(string id, CharacterId rig, string name) =>
+			new QuestCharacter(id, rig, name, null, SceneCharacterType.Canvas, null)
+			{
+				ShowsNameplate = true,
+			};
 
 		void PublishCast()
 		{
@@ -684,13 +684,14 @@
 			castOrder.AddRange(visible.Select(c => c.Id));
 
 			// Operations the game has not applied yet are marked pending on the wire.
-			HashSet<string> heldIds = new HashSet<string>(ops.Where(op => op.Character == null && op.Id != null).Select(op => op.Id));
-			List<QuestCharacter> heldAdds = ops.Where(op => op.Character != null).Select(op => op.Character).ToList();
+			HashSet<string> heldIds = held.EditedIds();
+			List<QuestCharacter> heldAdds = held.WaitingCharacters();
 
 			string environmentId = backdrop.GetCurrentEnvironmentId();
 			// The signature covers the scene, each visible character's id, rig, name and pending
-			// flag, and the pending adds, so identical states are not republished.
-			string signature = $"{environmentId}|{string.Join("|", visible.Select(c => $"{c.Id}:{c.CharacterId}:{c.DisplayName}:{heldIds.Contains(c.Id)}"))}|+{string.Join("|", heldAdds.Select(c => c.Id))}";
+			// flag, and each pending add's id and name, which a rename can change while it waits,
+			// so identical states are not republished.
+			string signature = $"{environmentId}|{string.Join("|", visible.Select(c => $"{c.Id}:{c.CharacterId}:{c.DisplayName}:{heldIds.Contains(c.Id)}"))}|+{string.Join("|", heldAdds.Select(c => $"{c.Id}:{c.DisplayName}"))}";
 			if (signature == lastPublished) return;
 			lastPublished = signature;
 
@@ -703,18 +704,70 @@
 		}
 
 		/// <summary>
-		/// One staged change: a character to add, a rename by id, or a removal by id.
+		/// The cast changes not applied yet, each character held at most once: a change to one still
+		/// waiting to be placed is folded into it, and a later change to a placed one replaces the
+		/// earlier.
 		/// </summary>
-		sealed class CastOp
-		{
-			/// <summary>
-			/// Character set means an add; otherwise Name set means a rename of Id, and neither
-			/// means a removal of Id.
-			/// </summary>
-			public QuestCharacter Character;
-			public string Id;
-			public string Name;
-			public System.Threading.Tasks.Task Preload;
+		internal sealed class HeldCast
+		{
+			// Characters to place, in the order asked for.
+			readonly List<(QuestCharacter Character, System.Threading.Tasks.Task Preload)> adds =
+				new List<(QuestCharacter Character, System.Threading.Tasks.Task Preload)>();
+
+			// Changes to placed characters: Name set means a rename, null means a removal.
+			readonly List<(string Id, string Name)> edits = new List<(string Id, string Name)>();
+
+			public bool HasChanges => adds.Count + edits.Count > 0;
+
+			public HashSet<string> EditedIds() => new HashSet<string>(edits.Select(edit => edit.Id));
+
+			public List<QuestCharacter> WaitingCharacters() => adds.Select(add => add.Character).ToList();
+
+			public void Add(QuestCharacter character, System.Threading.Tasks.Task preload) =>
+				adds.Add((character, preload));
+
+			public void Rename(string id, string name)
+			{
+				int waiting = adds.FindIndex(add => add.Character.Id == id);
+				if (waiting >= 0)
+				{
+					// The rig stays the same, so the preload already running still serves.
+					adds[waiting] = (StagedCharacter(id, adds[waiting].Character.CharacterId, name), adds[waiting].Preload);
+					return;
+				}
+
+				int edited = edits.FindIndex(edit => edit.Id == id);
+				if (edited < 0) edits.Add((id, name));
+				// A held removal stands: the character is about to leave.
+				else if (edits[edited].Name != null) edits[edited] = (id, name);
+			}
+
+			public void Remove(string id)
+			{
+				// A character never placed is withdrawn; there is nothing on stage to hide.
+				if (adds.RemoveAll(add => add.Character.Id == id) > 0) return;
+				edits.RemoveAll(edit => edit.Id == id);
+				edits.Add((id, null));
+			}
+
+			public bool TryTakeEdit(out string id, out string name)
+			{
+				id = name = null;
+				if (edits.Count == 0) return false;
+				(id, name) = edits[0];
+				edits.RemoveAt(0);
+				return true;
+			}
+
+			/// <summary>Takes the first waiting character, once its preload has finished.</summary>
+			public bool TryTakeAdd(out QuestCharacter character)
+			{
+				character = null;
+				if (adds.Count == 0 || adds[0].Preload?.IsCompleted == false) return false;
+				character = adds[0].Character;
+				adds.RemoveAt(0);
+				return true;
+			}
 		}
 	}
 }
